Every send attempt packs all stored complaint forms, each with all of its base64 images, into one request. After a long stretch offline that request can grow very large and is likely to fail again and again. Each attempt should carry a bounded number of forms, with the rest following on later attempts.

Right now `SendLocalComplaintForms` calls `_complaintFormRepository.GetAll()`, maps every row to a `ComplaintFormParameters` with all of that form's images from `GetAllByComplaintId`, and hands the whole list to `_complaintFormProxy.SubmitComplaintForms`. Forms are only deleted once the server names their `LocalId`, so failed attempts make the stored set grow. The next attempt then sends all of it again. With images carried inline as base64, a device that has been offline for a while builds one very large request. On the poor connection that caused the backlog, that request is the one least likely to get through.

I want to cap the number of forms per attempt with a private constant `MaxFormsPerSend` of 20, applied through `Take` before the `Select`. I considered making the limit a setting. `IAppSettings` is defined elsewhere, though, and only `WebBaseUrl` is used from it here, so a constant keeps the change inside this class. The per-result deletion in `HandleSendLocalComplaintForms` already works for partial batches: forms outside the batch simply stay stored, as unacknowledged ones do today. Because `Select` is lazy until `ToList`, the image lookup also runs only for the forms taken, not for every stored form.

Some examples. With 45 stored forms, the present code sends 45 parameters in one call. With the cap it sends 20; if all are acknowledged, the next two attempts send 20 and then 5. With 3 stored forms the behaviour is unchanged: all 3 are sent. The cap takes forms in whatever order `GetAll` returns them, which is probably insertion order, so older forms go first. The trade-off is that a form the server keeps declining to acknowledge stays at the front and takes up a slot on every attempt. Rotating through the forms would need state kept between attempts, and I am not adding that here.

The file header and the doc comment on `SendLocalComplaintForms` both say that all stored forms are sent, so both need rewording. The empty-list behaviour stays as it is. A test should store 25 forms, check that the proxy receives exactly 20 parameters, and check that after acknowledging those the next call receives the remaining 5.

@@ -2,8 +2,9 @@
  * Stores complaint forms and their images on the device, then pushes every stored form to the web
  * service and deletes the local copies the server acknowledges. SubmitComplaintForm inserts the
  * form, reads the newest row back to get its generated id, inserts the images under that id and
- * then calls SendLocalComplaintForms. The send step builds parameters from all stored forms and
- * their images. The proxy reports back through HandleSendLocalComplaintForms, which deletes by the
+ * then calls SendLocalComplaintForms. The send step builds parameters from at most
+ * MaxFormsPerSend stored forms and their images, so a large backlog goes out over several
+ * attempts. The proxy reports back through HandleSendLocalComplaintForms, which deletes by the
  * LocalId each result carries. Forms that were not acknowledged stay stored and are sent again on
  * the next submit or direct call.
  */
@@ -31,6 +32,12 @@
         /// "0".
         /// </summary>
         private readonly IUserRepository _userRepository;
+
+        /// <summary>
+        /// Upper bound on forms sent per attempt. Images travel inline as base64, so an unbounded
+        /// backlog would make a single request very large.
+        /// </summary>
+        private const int MaxFormsPerSend = 20;
 
         public ComplaintFormService(IAppSettings appSettings, IComplaintFormProxy complaintFormProxy,
             IComplaintFormRepository complaintFormRepository, IComplaintFormImageRepository complaintFormImageRepository,
@@ -99,8 +106,9 @@
         }
 
         /// <summary>
-        /// Public and without its own try, so a direct caller must handle exceptions. Every stored
-        /// form is resent, including ones sent earlier and not yet acknowledged.
+        /// Public and without its own try, so a direct caller must handle exceptions. Up to
+        /// MaxFormsPerSend stored forms are sent, in the order the repository returns them,
+        /// including ones sent earlier and not yet acknowledged; the rest wait for later attempts.
         /// </summary>
         public void SendLocalComplaintForms()
         {
@@ -109,8 +117,8 @@
             // A non-null but empty result still reaches the proxy, with an empty parameter list.
             if (forms == null) return;
 
-            // convert to list of parameter object
-            var parameters = forms.Select(form => new ComplaintFormParameters
+            // convert to list of parameter object, limited to one batch per attempt
+            var parameters = forms.Take(MaxFormsPerSend).Select(form => new ComplaintFormParameters
             {
                 LocalId = form.Id,
                 ServiceCenterId = form.ServiceCenterId,
